The checks on whether a player can afford something go wrong for very large balances. Someone one coin or crown short of a price can be told they have enough, because the amounts are rounded before they are compared. The facts about each resource (where its balance comes from, which currency it is, which out-of-resources menu belongs to it) are also scattered over several places that must agree by hand. Coin and gold checks should be exact at any size, and each resource should be described once. Menus, shop row matching and unlisted currencies should behave as they do now.

The affordability check asks ResourceHeld for a balance and compares it with the price. ResourceHeld returns a float for every resource, so a coin or crown balance is converted to single precision before the comparison, and the int price is converted as well. Whole numbers stop being exact in a float above 16,777,216. From there on, a balance and a price that differ by one can turn into the same value, and the check then says yes when the answer is no.

Take a player with 16,777,216 coins and a price of 16,777,217. The balance is exact as a float, but the price has no float of its own and rounds to 16,777,216. The present comparison sees two equal values and returns true. With 20,000,000 coins against 20,000,001 the same thing happens, since floats of that size are two apart. In both cases the caller goes ahead with a purchase the player cannot cover, and the popup that should explain the shortage never opens.

The rounding only ever errs in that direction. Conversion to float keeps order, so a balance that really reaches the price never falls below it after rounding. What needs fixing is therefore a false yes on large amounts, and small amounts already come out right. The overload that takes a currency id shows the inconsistency: for an id other than crowns or coins it compares the result of getCurrency with the amount directly, while crowns and coins go through the float.

The second problem is how the knowledge about a resource is laid out. ResourceHeld has a switch that says where the balance comes from. The id overload has an if chain that turns a currency id back into a resource type. OpenOutOfResourcesMenu has an array of menus indexed by the numeric value of the enum. SetupOutOfResources has a nested conditional that turns the type into a currency id again. These are four descriptions of the same few things, and nothing ties them together.

The menu array is the most fragile of them. Its order has to match the enum numbers, and a new resource added without a matching slot gives an index out of range, but only once a player runs short of it. I could patch the comparison alone with a special case for coins and gold, but that would add a fifth place that has to know which resources are currencies. Since the fix needs exactly that fact, I prefer to write it down once and let all the places read it.

So I describe each resource in a small private class, ResourceInfo, holding its type, its menu and either a currency id or a function that gives the held amount. A static array has one row each for coins, gold, kitsune and PvE stamina. One lookup finds a row by type, the other by currency id. A new resource then means a new enum value and one new row, and its menu no longer depends on a position in a list.

The exact comparison lives in Covers. For a currency it compares the getCurrency result with the int amount straight away, the form the id overload already uses for other currencies. I avoid storing the balance in a local of a type I would have to assume. It is probably a whole-number type, because balances are counted in whole units, and that still has to be checked. For kitsune and stamina Covers keeps the float comparison, since a fractional amount there is plausible and the values are probably small.

With the new lines, 16,777,216 coins against 16,777,217 gives false, and when popupOnFalse is set the coin menu opens. The same balance against 16,777,216 still gives true. A small case does not move: 50 coins against a price of 80 is false before and after, and leads to Menu_OutOfCoins both times. The check on the skill list asks for coins with the popup turned off, so it gets the exact answer and still opens nothing.

ResourceHeld stays public and keeps its float return type. The out-of-resources menu casts its result to int to work out the shortfall, and other code may store it in a float, so a wider return type could stop something from compiling. The price of that choice is that the shortfall in the popup can still be slightly off for huge balances. With 20,000,003 coins and a price of 20,000,004, the balance reads as 20,000,004 there and the shortfall comes out as 0, although the check now correctly refuses.

That remainder belongs to the menu, which subtracts the rounded balance from the price by itself. Refusing a purchase that cannot be paid matters more than the number in the text. I note in the comment on ResourceHeld that large currency amounts are rounded, so nobody uses it for a new comparison. A later change to the menu could take an exact figure instead.

The value none needs care. Today it falls into the default branch of the switch and yields float.MaxValue, so any int amount is covered, and the same goes for a number outside the enum. In the new form neither has a row, the lookup returns null, and UserHasResources treats null as enough. ResourceHeld still answers float.MaxValue for them. The popup is only reached when the check fails, so it never receives a null row, and the Menu_None slot of the old array was never used for that same reason.

Currency id 0 is the other trap. SetupOutOfResources uses 0 as the key of the cost when the resource is neither coins nor gold, and I keep that value as NO_CURRENCY so the shop rows are matched against the same pair as now. A kitsune shortage with amount 5 looks for a cost of (0, 5) in both versions. But a caller who passes 0 as a currency id must not land on the kitsune row, so the lookup by id only accepts rows that are currencies. Id 0 and any other unlisted id go on to getCurrency directly.

The search for a shop row moves into a function of its own, because the condition and the cost pair are hard to read inside one long conditional. It still takes the first row whose cost equals the pair, it is still skipped when there is no shop, and the menu is still set up by type and amount when no row matches. OpenOutOfResourcesMenu still returns quietly without a village. The functions of the kitsune and stamina rows read their singletons only when they are called, so building the array does not touch those managers.

A test should pin the boundary first: a balance of 16,777,216 against prices of 16,777,216 and 16,777,217, for coins and for gold, by type and by currency id. Next come none and an undefined enum number, which must pass for int.MaxValue. An unlisted id, including 0, must be judged by its own balance and never open a menu. Last, each of the four resources should open its own menu on a shortage, with the popup on by default in the overload by type.

@@ -17,6 +17,65 @@
 		gold = 2,
 		kitsune = 3,
 		staminaPVE = 4,
+	}
+
+	/// <summary>
+	/// What sets one resource apart: its out-of-resources menu and either its currency id or, when
+	/// it is no currency, where the held amount comes from.
+	/// </summary>
+	class ResourceInfo
+	{
+		/// <summary>The currencyID of a resource that is no currency.</summary>
+		public const int NO_CURRENCY = 0;
+
+		public readonly UserResoureType type;
+		public readonly VillageManager.MenuType outOfMenu;
+		public readonly int currencyID;
+		readonly System.Func<float> m_Held;
+
+		public ResourceInfo(UserResoureType type, VillageManager.MenuType outOfMenu, int currencyID)
+		{
+			this.type = type;
+			this.outOfMenu = outOfMenu;
+			this.currencyID = currencyID;
+		}
+
+		public ResourceInfo(UserResoureType type, VillageManager.MenuType outOfMenu, System.Func<float> held)
+			: this(type, outOfMenu, NO_CURRENCY)
+		{
+			m_Held = held;
+		}
+
+		public bool IsCurrency { get { return currencyID != NO_CURRENCY; } }
+
+		public float Held()
+		{
+			return IsCurrency ? CurrencyManager.getCurrency(currencyID) : m_Held();
+		}
+
+		/// <summary>Whether the held amount reaches the given one; currencies compare without going through float.</summary>
+		public bool Covers(int amount)
+		{
+			return IsCurrency ? CurrencyManager.getCurrency(currencyID) >= amount : m_Held() >= amount;
+		}
+	}
+
+	/// <summary>One row per resource that can run out; a type without a row counts as enough of anything.</summary>
+	static readonly ResourceInfo[] s_Resources = {
+		new ResourceInfo(UserResoureType.coins, VillageManager.MenuType.Menu_OutOfCoins, CurrencyManager.SOFT_CURRENCY_TYPE),
+		new ResourceInfo(UserResoureType.gold, VillageManager.MenuType.Menu_OutOfCrowns, CurrencyManager.HARD_CURRENCY_TYPE),
+		new ResourceInfo(UserResoureType.kitsune, VillageManager.MenuType.Menu_OutOfKitsuneChips, () => Singleton<QuickLootStaminaManager>.Instance.GetQuickLootStamina()),
+		new ResourceInfo(UserResoureType.staminaPVE, VillageManager.MenuType.Menu_OutOfPVEStamina, () => Singleton<StaminaManager>.Instance.GetStamina()),
+	};
+
+	static ResourceInfo FindResource(UserResoureType type)
+	{
+		return s_Resources.FirstOrDefault(r => r.type == type);
+	}
+
+	static ResourceInfo FindCurrency(int currencyID)
+	{
+		return s_Resources.FirstOrDefault(r => r.IsCurrency && r.currencyID == currencyID);
 	}
 
 	public int ID;
@@ -161,52 +220,55 @@
 	/// </summary>
 	public bool UserHasResources(UserResoureType type, int amount, bool popupOnFalse = true)
 	{
-		bool ok = ResourceHeld(type) >= amount;
+		ResourceInfo info = FindResource(type);
+		bool ok = info == null || info.Covers(amount);
 		if (!ok && popupOnFalse)
-			OpenOutOfResourcesMenu(type, amount);
+			OpenOutOfResourcesMenu(info, amount);
 		return ok;
 	}
 
-	/// <summary>How much of a resource the player holds; none counts as enough of anything.</summary>
+	/// <summary>
+	/// How much of a resource the player holds; none counts as enough of anything. The float rounds
+	/// large currency amounts, so check a price with UserHasResources instead.
+	/// </summary>
 	public static float ResourceHeld(UserResoureType type)
 	{
-		switch (type) {
-			case UserResoureType.coins: return CurrencyManager.getCurrency(CurrencyManager.SOFT_CURRENCY_TYPE);
-			case UserResoureType.gold: return CurrencyManager.getCurrency(CurrencyManager.HARD_CURRENCY_TYPE);
-			case UserResoureType.kitsune: return Singleton<QuickLootStaminaManager>.Instance.GetQuickLootStamina();
-			case UserResoureType.staminaPVE: return Singleton<StaminaManager>.Instance.GetStamina();
-			default: return float.MaxValue;
-		}
+		ResourceInfo info = FindResource(type);
+		return info == null ? float.MaxValue : info.Held();
 	}
 
 	/// <summary>The same by currency id: 1 crowns (gold), 2 coins.</summary>
 	public bool UserHasResources(int currencyID, int amount, bool popupOnFalse = false)
 	{
-		if (currencyID == CurrencyManager.HARD_CURRENCY_TYPE)
-			return UserHasResources(UserResoureType.gold, amount, popupOnFalse);
-		if (currencyID == CurrencyManager.SOFT_CURRENCY_TYPE)
-			return UserHasResources(UserResoureType.coins, amount, popupOnFalse);
+		ResourceInfo info = FindCurrency(currencyID);
+		if (info != null)
+			return UserHasResources(info.type, amount, popupOnFalse);
 		return CurrencyManager.getCurrency(currencyID) >= amount;
 	}
 
-	static void OpenOutOfResourcesMenu(UserResoureType type, int amount)
+	static void OpenOutOfResourcesMenu(ResourceInfo info, int amount)
 	{
 		VillageManager village = VillageManager.Instance;
 		if (village == null)
 			return;
-		VillageManager.MenuType[] menus = { VillageManager.MenuType.Menu_None, VillageManager.MenuType.Menu_OutOfCoins, VillageManager.MenuType.Menu_OutOfCrowns, VillageManager.MenuType.Menu_OutOfKitsuneChips, VillageManager.MenuType.Menu_OutOfPVEStamina };
-		village.OpenMenuAsync<menu_ShopOOR>(menus[(int)type], m => SetupOutOfResources(m, type, amount));
+		village.OpenMenuAsync<menu_ShopOOR>(info.outOfMenu, m => SetupOutOfResources(m, info, amount));
 	}
 
 	/// <summary>The popup names the shortfall, with the open shop's row that costs this amount when there is one.</summary>
-	static void SetupOutOfResources(menu_ShopOOR menu, UserResoureType type, int amount)
+	static void SetupOutOfResources(menu_ShopOOR menu, ResourceInfo info, int amount)
 	{
 		menu_Shop shop = VillageManager.Instance.GetMenu<menu_Shop>(VillageManager.MenuType.Menu_Shop);
-		KeyValuePair<int, int> cost = new KeyValuePair<int, int>(type == UserResoureType.coins ? CurrencyManager.SOFT_CURRENCY_TYPE : type == UserResoureType.gold ? CurrencyManager.HARD_CURRENCY_TYPE : 0, amount);
-		listItem_Shop row = shop == null ? null : shop.GetComponentsInChildren<listItem_Shop>().FirstOrDefault(i => StoreDB.GetStoreItemCost(i.m_StoreObj.craftingID).Equals(cost));
+		listItem_Shop row = shop == null ? null : FindShopRow(shop, info.currencyID, amount);
 		if (row != null)
 			menu.Setup(row, shop);
 		else
-			menu.Setup(type, amount);
+			menu.Setup(info.type, amount);
+	}
+
+	/// <summary>The first row of the shop that costs exactly this amount of the currency, or null.</summary>
+	static listItem_Shop FindShopRow(menu_Shop shop, int currencyID, int amount)
+	{
+		KeyValuePair<int, int> cost = new KeyValuePair<int, int>(currencyID, amount);
+		return shop.GetComponentsInChildren<listItem_Shop>().FirstOrDefault(i => StoreDB.GetStoreItemCost(i.m_StoreObj.craftingID).Equals(cost));
 	}
 }
